When the server answers a guild request with code 205, the client drops the cached guild and zeroes julebu_gx, but the rest of what it remembers about that guild survives. The PvP and rank data, the chosen PvP quality and position, the member kept for paging and the message tag all stay as they were, so a player who later joins another guild can start with leftovers from the old one. After a 205 all of this should be back at its starting values, and a lit message tag should go out at once. Code 204 and the dialogs stay unchanged.

The 205 branch of the error logic shows the main page, shows a dialog, and then sets union_info to null and julebu_gx to 0. That is the whole cleanup. But this class holds more than union_info. The same static fields carry pvpInfo, rankInfo, the three curUnionPvp values, rank, selfRank, member_unit, showMember and the message tag. None of them is touched, and because they are static they live on until something else overwrites them.

The cause is simply that the branch lists what it clears by hand and the list stops at two items. The state belongs together: once the client has decided it no longer has a guild, a PvP rank or a half-finished member page for that guild has no meaning. Keeping it gives a mixed picture, with no guild but still a position in the guild ranking.

Take a player whose guild has rank 5, with selfRank at 3, curUnionPvpQuality at 1 and the message tag on. Today a 205 leaves union_info null and julebu_gx at 0, while rank is still 5, selfRank still 3, the quality still 1 and the tag still true. The leaderboard item treats a row as the player's own when selfRank equals mIndex + 1, so the row with mIndex 2 would be marked until a fresh value arrives. The PvP controller also has a branch for rank between 4 and 6, which a leftover 5 satisfies.

With the full cleanup the same 205 leaves rank at -10000, selfRank at 0, the quality at 2, the point and index at 0, and pvpInfo and rankInfo null. A rank of -10000 falls outside the range from 4 to 6, and a selfRank of 0 matches no row as long as mIndex starts at zero, which it probably does. Those are the values the fields have when the program starts, so the player is in the same position as somebody who has not opened any guild page yet.

I want the reset to use the same starting values as the field initialisers, not a second copy of them. Zero and null are obvious enough to repeat, but the quality of 2 and the rank of -1 * 10000 are choices somebody made, and two copies could drift apart. Naming those two once and using the names in both places settles it. The public fields keep their names, types and initial values, so the pages that read and write them are unaffected.

The message tag needs more care, because its property sends UPDATE_MSG_TAG on every assignment, even when the value does not change. Writing the backing field directly would leave a badge lit on screen, since nobody would be told. Assigning false through the property every time would announce a change that never took place when the tag was already off. So I go through the property only when the tag is on: true gives one event and ends as false, false gives no event at all.

Order matters for the same reason. The event runs other code, and that code should find a finished state, not one where the guild is gone but its rank is still there. I therefore clear the tag last. The page change and the dialog keep their place ahead of the cleanup as today, so the main page may be built while the tag is still on; the event that follows is what lets it correct itself.

I considered clearing only the fields with an easily imagined symptom, such as selfRank, or having each page reset its own values when it opens. The first leaves the same trap for the next field, and the second spreads knowledge of when a guild ends over many controllers. The error branch already knows that moment, so one private helper called from there is the smaller and safer answer. Code 204 keeps the guild and goes to UnionMainPage, so nothing should be cleared in that case.

One risk deserves a check. The PvP team control reads pvpInfo.data.cdTime directly, so if it were still running after the switch to the main page it would now meet a null. It has probably been closed or deactivated by ShowMainPage, and union_info already goes null at the same moment, so anything reading the guild there has the same exposure today. I would still confirm it by triggering a 205 while that control is open.

A test should fill every one of these fields with values other than the defaults, pass an error with code 205 and check that each is back at its starting value, that julebu_gx is 0 and that the method still returns false. With the tag on beforehand it should count exactly one UPDATE_MSG_TAG, and with the tag off none. A second case with code 204 should show that all the fields keep what they held.

@@ -2,7 +2,8 @@
  * Holds the client's cached guild data in static fields: guild info, PvP and rank state, member
  * paging and a message-tag flag. Guild level and experience helpers compare union_info.u.exp with
  * the static UnionLevel table, so union_info must be set before they or get_flag_id are called.
- * Error handling turns codes 204 and 205 into page changes, and 205 also clears the cached guild.
+ * Error handling turns codes 204 and 205 into page changes. Code 205 also drops everything cached
+ * for the guild: its info, PvP and rank state, member paging and the message tag.
  */
 using NetworkFrame;
 using UnityEngine;
@@ -44,11 +45,29 @@
 
     public static NetworkFrame.RankInfo rankInfo = null;
 
-    public static int curUnionPvpQuality = 2; //1精英2普通
+    // Starting values that are also restored when the guild is dropped.
+    const int default_pvp_quality = 2;
+    const int unset_rank = -1 * 10000;
+
+    public static int curUnionPvpQuality = default_pvp_quality; //1精英2普通
     public static int curUnionPvpPoint = 0;
     public static int curUnionPvpIndex = 0;
-    public static int rank = -1 * 10000;
+    public static int rank = unset_rank;
     public static int selfRank = 0;
+
+    /// <summary>
+    /// Puts the PvP and rank fields back to the values they have at program start.
+    /// </summary>
+    static void reset_pvp_state()
+    {
+        pvpInfo = null;
+        rankInfo = null;
+        curUnionPvpQuality = default_pvp_quality;
+        curUnionPvpPoint = 0;
+        curUnionPvpIndex = 0;
+        rank = unset_rank;
+        selfRank = 0;
+    }
 
     public static NetworkFrame.MsgUnionMemeber member_unit = null; //临时换页用
     public static bool showMember = false;
@@ -66,6 +85,16 @@
             // The event is sent on every assignment, even when the value is unchanged.
             EventManager.Instance.SendEvent("UPDATE_MSG_TAG");
         }
+    }
+
+    /// <summary>
+    /// Turns the tag off. The property is assigned only when the tag is on, so no event is sent
+    /// for a tag that was already off.
+    /// </summary>
+    static void clear_msg_tag()
+    {
+        if (showMsgTag)
+            ShowMsgTag = false;
     }
 
     /// <summary>
@@ -106,13 +135,30 @@
         {
             UIManager.UIHandler.Instance.ShowMainPage();
             UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, NLocalizer.get_single().get_info(3000206));
-            // Drops the cached guild and resets julebu_gx.
-            union_info = null;
-            GameCore.GameInfo.Bank.julebu_gx = 0;
+            // The player has no guild any more, so nothing cached for it may survive.
+            clear_union_cache();
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Drops the cached guild, resets julebu_gx and restores the PvP, paging and message tag state.
+    /// The tag goes last because turning it off sends an event, and whoever handles it should find
+    /// the rest already cleared.
+    /// </summary>
+    static void clear_union_cache()
+    {
+        union_info = null;
+        GameCore.GameInfo.Bank.julebu_gx = 0;
+
+        reset_pvp_state();
+
+        member_unit = null;
+        showMember = false;
+
+        clear_msg_tag();
     }
 
     public static bool level_max()
